The ring buffer stream has a read timeout but nothing comparable for writers. When the ring is full and the reading side stops draining it, both Write and WriteAsync wait with no time limit, and the only way out is for another thread to cancel every operation on the stream. Writers should be able to set a write timeout that behaves like the read timeout does today. If no space frees up in time, the writer should get a TimeoutException. The stream should also report that it supports timeouts. The default should keep today's behaviour, which is to wait indefinitely.

Today a writer can only wait for space in one way: forever. In Write, when WriteInternal copies nothing because the ring is full, the loop calls WaitHandle.WaitAny on dataReadEvent and cancellationEvent with no timeout argument. WriteAsync does the same with Task.WhenAny over the dataRead and cancelled tasks. If the consumer stops reading, the producer can only be freed by some other code calling CancelCurrentOperations. That is a blunt instrument. It leaves cancellationEvent set, so every later Read, Write and Flush also returns at once until ResetCancel runs. The clients do exactly this, calling CancelCurrentOperations on the outgoing stream and then building a fresh RingBufferStream(4096) in its place.

The read side already has an answer. ReadTimeout is stored under thisLock, and Read passes it to WaitAny. When WaitTimeout comes back, Read throws TimeoutException with the text "RingBuffer stream reading timeout." ReadAsync wraps the data-written wait in TimeoutAfter and turns the resulting TimeoutException into the same message. The stream class already defines a slot for the write counterpart, the virtual WriteTimeout property. Right now it is not overridden, so the base implementation throws InvalidOperationException when anyone touches it. CanTimeout is not overridden either, so it reports false even though ReadTimeout works.

I want the write side to mirror the read side closely, so that the two directions are predictable. I will add a writeTimeout field that defaults to -1 and set it explicitly in the constructor next to readTimeout. I will override WriteTimeout with a getter and setter that lock thisLock, exactly like ReadTimeout, and override CanTimeout to return true. The default of -1 matters for compatibility. WaitAny with a timeout of -1 is the same as the overload without one. ReadAsync already passes -1 into TimeoutAfter whenever no read timeout is set, so that helper probably treats -1 as infinite as well. Existing callers that never set WriteTimeout therefore see no change in the wait itself.

Both write methods read the timeout once, before the rate-control check. Read does the same at its top. This means a change to WriteTimeout made mid-call affects only the next call. In Write, the compound condition that folds WaitAny into the if statement has to come apart. WaitAny now returns three meaningful results: index 0 for space freed, 1 for cancellation, and WaitTimeout. I want to test the value twice, so I store it first. On WaitTimeout the method logs at debug level with the remaining bytesLeft and throws TimeoutException("RingBuffer stream writing timeout."). On 1 it keeps today's info log and silent return. Anything else loops round and tries to copy again. The throw happens after Monitor.Exit and after lockTaken is reset to false, so the outer finally does not release the lock a second time.

In WriteAsync, the dataRead task gets TimeoutAfter(TimeSpan.FromMilliseconds(timeout)) applied to the inner WaitAsync before Attach adds the caller's token. This is the same order ReadAsync uses. When that inner wait times out, the dataRead task faults. Task.WhenAny does not throw, so the fault surfaces at the existing await dataRead. I add a catch for TimeoutException to the inner try, next to the finally. It logs and throws a fresh TimeoutException with the writing message, as ReadAsync does. The finally still resets dataReadEvent and dataReadEventAsync, so a stale signal cannot leak into the next pass. I also update the comment above await dataRead, because it now rethrows a timeout as well as the caller's cancellation.

I considered a second way to shape the timeout: a single deadline across the whole call rather than a limit on each wait. A Write of many kilobytes into a 4096-byte ring can legitimately wait many times. Under a total deadline, a large but steadily draining transfer would fail even while the reader keeps pace. A per-wait limit instead measures "no progress for this long," and that is what a stalled consumer looks like. It is also how Read already behaves, and its summary says so. Each pass through the loop restarts the wait. Keeping the two directions alike is worth more than the small extra precision of a deadline.

Another option is to let the timeout also cover the SendRateControl pacing at the start. I am not doing that. The pacing wait does not depend on the reader, and its signatures take only the count, the cancellation handle and, in the async form, the caller's token. Changing that contract belongs in SendRateControl, not here. The timeout covers only the wait for free ring space, and the class header comment will say so.

A timeout during Write is a partial write, and I need to handle that honestly. The bytes copied in earlier passes are already in the ring and stay there for the reader. I cannot pull them back without breaking the invariant that wpos equals (rpos + currentSize) % ringCapacity, and a reader may already have consumed them. Cancellation has the same property today, and the Write summary already admits it. I will extend that summary to say that a timeout throws and leaves the copied bytes in place, and that each wait restarts the timeout. The header comment needs the same extension, because it currently describes only reads as bounded by a timeout.

Here is the first example. The capacity is 4096 and the ring is full, so currentSize is 4096. Nobody is reading. A Write of 100 bytes runs with WriteTimeout set to 500. Under the present lines, WriteInternal returns 0, bytesLeft stays 100, and WaitAny blocks with no limit, so the call never returns unless someone cancels. Under the new lines, WaitAny returns WaitTimeout after 500 milliseconds. The debug line logs bytesLeft=100, and the call throws TimeoutException with nothing copied.

The second example is a partial write. The capacity is 4096, rpos is 0, currentSize is 4000 and wpos is 4000. A Write of 300 bytes runs with WriteTimeout set to 500 and no reader. The first pass copies min(96, 96) = 96 bytes, and wpos wraps to 0. The second pass copies min(4096, 0) = 0 because the ring is now full, so the loop waits. Today it waits indefinitely. With the new lines it throws after 500 milliseconds, with 96 of the bytes in the ring and bytesLeft at 204. If a reader drains 200 bytes within that window, dataReadEvent fires. The next pass copies 200 bytes. It then waits again for the last 4 bytes with a fresh 500-millisecond limit.

Callers will notice three things. WriteTimeout now returns -1 instead of throwing. CanTimeout now returns true. A writer that sets WriteTimeout can receive TimeoutException from Write and WriteAsync. The async write in the transport client does not set a timeout, and neither does anything else that builds these streams. Their behaviour is therefore unchanged. CancelCurrentOperations still takes priority in the same way as before, because cancellation stays its own WaitAny index and its own WhenAny branch.

A test should pin down the following. With the default timeout, a write into a full ring still blocks until a read or a cancel arrives. With WriteTimeout set to a small value and no reader, both Write and WriteAsync throw TimeoutException, and Length still reports the bytes copied before the stall. A read that frees space inside the window lets the write finish with no exception. Cancellation during a timed wait still returns quietly rather than throwing. A caller's token that fires during WriteAsync still surfaces as cancellation and not as a timeout. Finally, WriteTimeout reads back the value that was set, and CanTimeout is true.

@@ -2,7 +2,8 @@
  * Provides a fixed-size circular byte buffer exposed as a non-seekable Stream, so that one side
  * writes bytes and another reads them, with blocking sync and awaitable async forms. Writes first
  * pass a SendRateControl pacing check, then copy as much as fits and wait for a read to free
- * space; reads wait until data arrives, the read timeout expires or cancellation is signalled. All
+ * space until the write timeout expires or cancellation is signalled; reads wait until data
+ * arrives, the read timeout expires or cancellation is signalled. All
  * ring state is guarded by thisLock, and each condition is kept both as a WaitHandle for the sync
  * paths and as an AsyncManualResetEvent for the async paths. CancelCurrentOperations wakes every
  * waiter until ResetCancel clears it.
@@ -32,6 +33,7 @@
 		this.wpos = 0;
 		this.streamReadPosition = 0L;
 		this.readTimeout = -1;
+		this.writeTimeout = -1;
 		this.dataWrittenEventAsync = new AsyncManualResetEvent(false);
 		this.dataReadEventAsync = new AsyncManualResetEvent(false);
 		this.bufferIsEmptyEventAsync = new AsyncManualResetEvent(true);
@@ -58,6 +60,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Both ReadTimeout and WriteTimeout are honoured.
+	/// </summary>
+	public override bool CanTimeout
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	public override bool CanWrite
 	{
 		get
@@ -174,6 +187,30 @@
 			lock (this.thisLock)
 			{
 				this.readTimeout = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds a writer waits for a reader to free space in a full ring, with -1 meaning
+	/// infinite. It limits each single wait, not the whole write.
+	/// </summary>
+	public override int WriteTimeout
+	{
+		get
+		{
+			int result;
+			lock (this.thisLock)
+			{
+				result = this.writeTimeout;
+			}
+			return result;
+		}
+		set
+		{
+			lock (this.thisLock)
+			{
+				this.writeTimeout = value;
 			}
 		}
 	}
@@ -275,14 +312,17 @@
 	}
 
 	/// <summary>
-	/// Blocks until every byte is copied or cancellation is signalled; on cancellation it returns
-	/// with only part of the data written and throws nothing. It waits for a reader only when a
-	/// pass copies nothing, which happens only when the ring is full. Example with capacity 4096,
+	/// Blocks until every byte is copied, cancellation is signalled or a single wait for free space
+	/// exceeds WriteTimeout. On cancellation it returns with only part of the data written and
+	/// throws nothing; on timeout it throws TimeoutException, and the bytes already copied stay in
+	/// the ring for readers. It waits for a reader only when a pass copies nothing, which happens
+	/// only when the ring is full, and each such wait restarts the timeout. Example with capacity 4096,
 	/// wpos 4000 and currentSize 100, writing 300 bytes: the first pass copies min(96, 3996) = 96
 	/// and wraps wpos to 0, and the second copies the remaining 204.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		int writeTimeout = this.WriteTimeout;
 		if (!this.sendRateControl.WaitToSendNextChunk(count, this.cancellationEvent))
 		{
 			Log.WriteInfo(512UL, "Write cancelled ( bytesLeft={0} )", new object[] { count });
@@ -303,14 +343,23 @@
 				bytesLeft -= copied;
 				Monitor.Exit(this.thisLock);
 				lockTaken = false;
-				if (copied == 0 && bytesLeft > 0 && WaitHandle.WaitAny(new WaitHandle[]
+				if (copied == 0 && bytesLeft > 0)
 				{
-					this.dataReadEvent,
-					this.cancellationEvent
-				}) == 1)
-				{
-					Log.WriteInfo(512UL, "Write cancelled ( bytesLeft={0} )", new object[] { bytesLeft });
-					return;
+					int signalled = WaitHandle.WaitAny(new WaitHandle[]
+					{
+						this.dataReadEvent,
+						this.cancellationEvent
+					}, writeTimeout);
+					if (signalled == WaitHandle.WaitTimeout)
+					{
+						Log.WriteDebug(512UL, "RingBuffer stream writing timeout ( bytesLeft={0} )", new object[] { bytesLeft });
+						throw new TimeoutException("RingBuffer stream writing timeout.");
+					}
+					if (signalled == 1)
+					{
+						Log.WriteInfo(512UL, "Write cancelled ( bytesLeft={0} )", new object[] { bytesLeft });
+						return;
+					}
 				}
 			}
 			while (bytesLeft > 0);
@@ -330,6 +379,7 @@
 	/// </summary>
 	public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken = default)
 	{
+		int timeout = this.WriteTimeout;
 		if (!await this.sendRateControl.WaitToSendNextChunkAsync(count, this.cancellationEventAsync, cancellationToken))
 		{
 			this.Log.WriteInfo(512UL, "Write cancelled ( bytesLeft={0} )", new object[] { count });
@@ -352,7 +402,7 @@
 				{
 					try
 					{
-						Task dataRead = TaskExtensions.Attach(this.dataReadEventAsync.WaitAsync(), cancellationToken);
+						Task dataRead = TaskExtensions.Attach(this.dataReadEventAsync.WaitAsync().TimeoutAfter(TimeSpan.FromMilliseconds(timeout)), cancellationToken);
 						Task cancelled = this.cancellationEventAsync.WaitAsync();
 						Task first = await Task.WhenAny(new Task[]
 						{
@@ -364,8 +414,14 @@
 							this.Log.WriteInfo(512UL, "Write cancelled ( bytesLeft={0} )", new object[] { bytesLeft });
 							return;
 						}
-						// Rethrows the cancellation of the caller's token, as ReadAsync does.
+						// Rethrows the cancellation of the caller's token or the write timeout, as
+						// ReadAsync does.
 						await dataRead;
+					}
+					catch (TimeoutException)
+					{
+						this.Log.WriteDebug(512UL, "RingBuffer stream writing timeout ( bytesLeft={0} )", new object[] { bytesLeft });
+						throw new TimeoutException("RingBuffer stream writing timeout.");
 					}
 					finally
 					{
@@ -524,6 +580,8 @@
 
 	private int readTimeout = -1;
 
+	private int writeTimeout = -1;
+
 	private AsyncManualResetEvent dataWrittenEventAsync;
 
 	private AsyncManualResetEvent dataReadEventAsync;
